Hiding a ring list while its show animation is still running makes every child jump. Hide always starts each child at the full ring radius and at its final slot angle, no matter where the show animation has got to. The motion snaps outward before it shrinks away. Hide should carry on smoothly from wherever each child stands at that moment. After a show that has finished, hide should look exactly as it does today. Show should still fan the children out from the centre at angle 0. Double-hide behaviour must not change.

Today every call to show or hide builds a fresh Wrapper for each child, and that Wrapper starts at radius 0 and angle 0. Show relies on this: its tweens use `to`, so each child fans out from the centre and from angle 0 toward `list.radiusOffset` and `list.itemRotOffset * n`. Hide cannot rely on a fresh Wrapper, because 0/0 is not where the child is. It uses `fromTo` and hard-codes the start at `list.radiusOffset` and the slot angle instead.

That hard-coded start is only true once the show has finished. Hide is allowed to run while a show is still going, because show sets `visible` to true at once. In that case the child's real pose lies somewhere between the centre and its slot, yet hide's first step puts it at the full radius and the full slot angle. Take itemRotOffset 30 and list.radiusOffset 5, and the fourth child (n = 3) part-way through a show at roughly radius 4 and angle 70. Today hide snaps it to radius 5 and angle 90 and then shrinks it toward -8. What I want is a start at radius 4 and angle 70, easing to radius -8 and angle 90.

The root cause is that the animation state lives in a throwaway object. The child's own transform does hold the pose, but recovering radius and angle from it would mean undoing the two RotateAround calls and the rightRotOffset tilt. That is fragile, and rightRotOffset or the list's pose may have changed in the meantime. The cleaner fix is to keep one Wrapper per child for as long as the child lives. Then both show and hide tween the same two numbers, and the tweener can read the current values as its starting point.

So the Wrapper gains a static lookup from Transform to Wrapper, reached through a small static method. It returns the existing Wrapper for a child or makes and stores a new one. It also refreshes the Wrapper's list reference, in case the child has moved under another list. That needs `System.Collections.Generic`, which is the only new import. Destroyed children would otherwise stay in the lookup forever. Whenever a new Wrapper is made, I drop keys that compare equal to null under Unity's overloaded `==`. Doing this on creation keeps the work off the per-frame path and bounds the table by the number of children ever animated.

Once hide starts from the Wrapper's current numbers, it no longer needs the trick of pinning the angle with `fromTo(slotAngle, slotAngle)`. That trick exists only because the radiusOffset setter does nothing on its own, so the angle setter has to run every frame to re-place the child. I am making radiusOffset a real property whose setter rebuilds the pose, just as the angle setter does. Both setters call one private method holding the existing four lines: reset to radius along local x, zero rotation, swing about the list's forward axis, tilt by rightRotOffset. The comment that says changing radiusOffset alone moves nothing becomes false. It moves to the new method and says the opposite.

With that in place, hide tweens `radiusOffset` to -8 and `angle` to the slot angle, both with `to`. After a finished show the Wrapper already holds list.radiusOffset and the slot angle, so the motion is the same as today: radius 5 to -8 linearly, angle 90 held at 90. After an interrupted show the motion starts from the real values. The angle then also finishes its way to the slot while the radius shrinks. I prefer that to freezing the angle mid-way, because it ends hide in the same place as before.

Show must keep its current look. A fresh Wrapper used to give it a 0/0 start, and a shared Wrapper would now remember the -8 and slot angle from the last hide. Before building its tweens, show therefore resets the shared Wrapper's two numbers to 0 through their backing fields, without moving the child. The child is placed on the first tween step, as it is today when the fresh Wrapper first gets driven. Show can never interrupt a running hide, since `visible` stays true until hide's onComplete. A hide that has finished leaves the child at -8 either way. So resetting at show is always what the old code did.

The constructor has the same concern. It currently assigns `radiusOffset = 0` through the auto-property, which moved nothing. Through the new setter it would move the child to the centre the moment a Wrapper is made, so it assigns the backing field instead. The constructor stays public with the same signature, so any other code that builds a Wrapper directly still compiles. Such a Wrapper simply is not in the lookup.

The item tweens keep their key, so `addTweenRemoveLast(item, tween)` in hide still removes the show tween that drives the same shared Wrapper. Two tweens never fight over one Wrapper. The list's own rotation tweens are untouched. Hide still keys its rotation tween by the list and still throws when a previous keyed tween is found. A second hide during a running hide therefore throws the same exception before reaching the child loop, which is what the existing double-hide test expects. Show's rotation tween is still added without a key, so it probably does not trip that check when hide follows a show.

One subtlety is when `to` samples its start value. If it reads at construction, the Wrapper's numbers at that instant are the current ones, because the show tween last wrote them. If it reads on the first update, the delay is 0 and the show tween has already been removed. Either way hide starts from the child's actual pose. Another point is that the tweener now calls both setters every frame, so the pose is rebuilt twice per step. It is four cheap transform calls, and the last write always uses both current numbers, which also removes any dependence on the order in which the tweener sets the two properties.

A test should pin down several things. Hiding right after a show leaves each child's Wrapper radius unchanged at the first step, rather than jumping to list.radiusOffset. After a completed show and hide the child ends at radius -8 and its slot angle. A show after a hide starts the shared Wrapper at 0/0. The existing sequence of hide, throwing second hide, and early-returning show still behaves the same. The header comment also needs updating, because it now describes a Wrapper per child that outlives a single call.

@@ -1,42 +1,89 @@
 /*
  * Animates a list's children into and out of a ring around it. show and hide each tween the list's
- * own rotation. Each child gets a Wrapper whose radius and angle numbers the tweener drives, and
- * child n gets the slot angle itemRotOffset times n.
+ * own rotation. Each child keeps one Wrapper for as long as it lives, whose radius and angle
+ * numbers the tweener drives, and child n gets the slot angle itemRotOffset times n. Because the
+ * Wrapper is shared, hide starts every child from wherever show has brought it so far.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RingListAnimation {
 	
 	public class Wrapper{
+		private static Dictionary<Transform,Wrapper> _wrappers = new Dictionary<Transform,Wrapper>();
+
 		private Transform _transform;
 
-		public float radiusOffset { get; set; }
-		
+		private float _radiusOffset;
 		private float _angle;
 		private RingList3d _list;
+
+		public float radiusOffset {
+			get{
+				return _radiusOffset;
+			}
+			set {
+				_radiusOffset = value;
+				place();
+			}
+		}
 
 		public float angle {
 			get{
 				return _angle;
 			}
 			set {
-				// Each set rebuilds the pose: the child is reset to radiusOffset along local x
-				// with no rotation, swung about the list's forward axis by the angle, then tilted
-				// about its own right axis by rightRotOffset, so changing radiusOffset alone moves
-				// nothing.
 				_angle = value;
-				_transform.localPosition = new Vector3(radiusOffset,0,0);
-				_transform.localEulerAngles = Vector3.zero;
-				_transform.RotateAround(_list.transform.position, _list.transform.forward, _angle);
-				_transform.RotateAround(_transform.right, _list.rightRotOffset );
+				place();
 			}
+		}
+
+		// Rebuilds the pose from both numbers: the child is reset to radiusOffset along local x
+		// with no rotation, swung about the list's forward axis by the angle, then tilted about
+		// its own right axis by rightRotOffset. Either setter calls it, so changing one number
+		// alone moves the child.
+		private void place(){
+			_transform.localPosition = new Vector3(_radiusOffset,0,0);
+			_transform.localEulerAngles = Vector3.zero;
+			_transform.RotateAround(_list.transform.position, _list.transform.forward, _angle);
+			_transform.RotateAround(_transform.right, _list.rightRotOffset );
+		}
+
+		// Puts both numbers back to 0 without moving the child; the next tween step places it.
+		public void reset(){
+			_radiusOffset = 0;
+			_angle = 0;
+		}
+
+		// Returns the Wrapper this child already has, or makes one. Entries whose child has been
+		// destroyed are dropped whenever a new Wrapper is made.
+		public static Wrapper of(Transform transform,RingList3d list){
+			Wrapper w;
+			if(_wrappers.TryGetValue(transform,out w)){
+				w._list = list;
+				return w;
+			}
+			prune();
+			w = new Wrapper(transform,list);
+			_wrappers[transform] = w;
+			return w;
+		}
+
+		private static void prune(){
+			List<Transform> dead = new List<Transform>();
+			foreach(Transform t in _wrappers.Keys){
+				if(t == null)
+					dead.Add(t);
+			}
+			foreach(Transform t in dead)
+				_wrappers.Remove(t);
 		}
 
 		public Wrapper(Transform transform,RingList3d list){
 			_transform = transform;
 			_list = list;
 			_angle = 0;
-			radiusOffset = 0;
+			_radiusOffset = 0;
 		}
 	}
 
@@ -56,7 +103,9 @@
 		int n=0;
 	
 		foreach(Transform item in list.transform){
-			RingListAnimation.Wrapper w = new RingListAnimation.Wrapper(item,list);
+			RingListAnimation.Wrapper w = RingListAnimation.Wrapper.of(item,list);
+			// Every show fans the children out from the centre at angle 0.
+			w.reset();
 			
 			tween = new Tween(w,1,0,Equations.outCubic);
 			tween.to("radiusOffset",list.radiusOffset);
@@ -90,14 +139,14 @@
 	
 		int n=0;
 		foreach(Transform item in list.transform){
-			RingListAnimation.Wrapper w = new RingListAnimation.Wrapper(item,list);
+			RingListAnimation.Wrapper w = RingListAnimation.Wrapper.of(item,list);
 			
 			tween = new Tween(w,1,0,Equations.linear);
-			tween.fromTo("radiusOffset",list.radiusOffset,-8);
-			float slotAngle = list.itemRotOffset * n;
-			// The angle is held at the slot so the setter re-places each child as its radius
-			// shrinks toward -8.
-			tween.fromTo("angle",slotAngle,slotAngle);
+			// Both numbers start from where the child stands, so a hide during a show carries on
+			// from there; after a finished show this is the same as running from
+			// list.radiusOffset and the slot angle.
+			tween.to("radiusOffset",-8);
+			tween.to("angle",list.itemRotOffset * n);
 
 			UIManager.tweener.addTweenRemoveLast(item,tween);
 			n++;
